The scan dialog reads the list of scanners only once, when it opens. Someone who switches on or plugs in a scanner afterwards has to cancel and open the dialog again, and capabilities are only reread when a different scanner is picked. Pressing F5 in the open dialog should read the scanners again, keep the chosen scanner if it is still there, and bring its capabilities up to date once. Unsaved choices must not be replaced by the stored settings, Scan must not go through while the list is being read, and the scanner box should mention the key.

The scanner list is filled in DlgScanPage_Loaded: it calls QueryScanners and then selects AktScanner in CbScanner. Nothing in that handler prepares for a second read, so the list reflects whatever is attached at the moment the window appears. A device that becomes available a few seconds later is missing until the dialog is closed and opened again.

There is a second, quieter side to this. CbScanner_SelectionChanged is where QueryScannerCapabilities runs, and it runs only when the selection really changes. If a single scanner is listed but was still off when its capabilities were read, picking it again raises no event, so the user has no way to ask again. A refresh therefore has to cover both the list and the capabilities, even when the same scanner ends up selected.

I want an explicit trigger and choose F5, the usual key for reading again. Reacting to device messages from Windows would be automatic, but those can arrive in bursts and before a driver is ready, and each would start a possibly slow query. Reading whenever the box is opened would make every glance at the list slow. A key handler on the window needs no new control and leaves the timing to the person who has just switched the device on.

The tempting shortcut is to run the whole Loaded handler again. That is wrong because it also calls LoadSettings, which probably overwrites whatever the user has set in the dialog since it opened. The part worth sharing is narrower: query the list, then select something from it. I move just that into LeseScannerListe, which takes a preferred entry. Loaded passes null and so still selects AktScanner after the query, exactly in the order it has now, and the settings are still loaded beforehand.

For the refresh, the preferred entry is whatever CbScanner has selected before the query. It has to be remembered first, because a refill probably empties the collection for a moment and the box then loses its selection. If the selected item is bound to the model in the markup, AktScanner could be emptied along with it, so AktScanner alone is not a safe memory. After the query I look for the remembered entry in the items and fall back to AktScanner only if it is gone.

Take a dialog that opens with only scanner A, selected, while B is switched on a moment later. Under the present code F5 does nothing here and the box keeps offering A alone. With the new handler the list is queried again, B appears beside A if the query finds it, A is selected again, and its capabilities are read once. If A has been unplugged instead, it is no longer among the items, so the dialog tries AktScanner; if that is not listed either, the box probably ends up empty, which is the honest result.

Reselecting after a refill would otherwise set off the selection handler by itself. Clearing the list raises SelectionChanged with nothing selected, and choosing A again raises it a second time, so one key press could cost two capability queries, the first of them for no scanner at all. I therefore set _isAktualisierung during the refresh, let the selection handler return while it is set, and call QueryScannerCapabilities once at the end. That final call also covers the case where the selection never changed. The opening path does not set the flag, so there the handler reacts to selection changes as it does now.

The same flag guards against overlap. Scanner drivers may process window messages while they are being queried, so a second F5 or a click on Scan could land in the middle. A second refresh simply returns. In BtnScan_Click the guard matters more, since that handler sets IsSpeichern and calls SaveSettings: going through at that moment could store an emptied scanner choice. Ignoring the click until the read is finished is the safer outcome, and the user can click again. Callers check IsSpeichern after the dialog, and it stays false when a click is ignored.

A query can take noticeable time, so I show the wait cursor and put back the previous override afterwards. Both the cursor and the flag are restored in a finally block. An exception from the driver still travels up as it would from the present calls, but it must not leave the dialog with a permanent wait cursor or a selection handler that no longer reacts. Holding F5 down produces repeated key events; I mark them as handled but start a read only for the first, otherwise queries would queue up one after another.

A key nobody knows about helps little, so the constructor gives CbScanner a short tooltip. I set it only when there is none yet, because the markup may already define one and I do not want to replace it. The key handler is attached as a preview handler, so that it sees F5 before the focused control does, whichever field the user is in.

Two assumptions about the scanner object need checking. The constructor assigns TableScanners as the item source once, before the first query, so QueryScanners must already fill that same collection in place for the dialog to work, and a repeated call relies on the same thing. The other is identity: if a query creates new entry objects without value equality, the remembered one is not found and AktScanner decides. I also want to see whether reading capabilities resets a resolution or similar value the user has picked; if so, that happens today on every change of scanner too.

A test should pin down the visible rules with a scanner object that counts its calls. After opening, one F5 must cause one more list query and exactly one capability query, keep the selected entry when it is still listed, and never call LoadSettings again. Removing the selected entry before F5 must lead to AktScanner or to an empty box, and a query that throws must leave the dialog usable for the next F5. A click on Scan during a running read must leave IsSpeichern false and save nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace drateTro.UserControls
@@ -24,6 +25,11 @@
 		/// </summary>
 		private MySingleFileViewerModelLohn _model;
 
+		/// <summary>
+		/// Wird die Scannerliste gerade neu eingelesen
+		/// </summary>
+		private bool _isAktualisierung;
+
 
 		#endregion
 
@@ -52,6 +58,13 @@
 			//
 			// Event
 			this.Loaded += DlgScanPage_Loaded;
+			this.PreviewKeyDown += DlgScanPage_PreviewKeyDown;
+			//
+			// Hinweis auf F5, a tooltip from the markup takes precedence
+			if (this.CbScanner.ToolTip == null)
+			{
+				this.CbScanner.ToolTip = "F5: Scannerliste neu einlesen";
+			}
 		}
 
 		#endregion
@@ -73,10 +86,27 @@
 			this._model.Scanner.LoadSettings();
 			//
 			// Auswahl Scanner
-			this._model.Scanner.QueryScanners();
-			// The scanner list is queried before the current scanner is selected, so it can be
-			// found in the list.
-			this.CbScanner.SelectedItem = this._model.Scanner.AktScanner;
+			this.LeseScannerListe(null);
+		}
+
+		/// <summary>
+		/// Tastendruck im Dialog, F5 liest die Scanner neu ein
+		/// </summary>
+		/// <param name="sender">Control, welches die Aktion ausgelöst hat</param>
+		/// <param name="e">Optionale Eventargumente</param>
+		private void DlgScanPage_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+			{
+				return;
+			}
+			//
+			e.Handled = true;
+			// A held key must not queue one query after another.
+			if (!e.IsRepeat)
+			{
+				this.AktualisiereScanner();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +128,13 @@
 		/// <param name="e">Optionale Eventargumente</param>
 		private void CbScanner_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Capabilities are reloaded whenever the scanner choice changes.
+			// During a refresh the selection changes only because the list is refilled;
+			// AktualisiereScanner reloads the capabilities once at its end.
+			if (this._isAktualisierung)
+			{
+				return;
+			}
+			// Otherwise capabilities are reloaded whenever the scanner choice changes.
 			this._model.Scanner.QueryScannerCapabilities();
 		}
 
@@ -109,6 +145,11 @@
 		/// <param name="e">Optionale Eventargumente</param>
 		private void BtnScan_Click(object sender, RoutedEventArgs e)
 		{
+			// While the list is refilled the selection may be empty and must not be saved.
+			if (this._isAktualisierung)
+			{
+				return;
+			}
 			// Settings are saved only when scanning, so cancel keeps the earlier scanner settings.
 			this.IsSpeichern = true;
 			this._model.Scanner.SaveSettings();
@@ -118,6 +159,58 @@
 		#endregion
 
 
+		#region Scannerliste
+
+		/// <summary>
+		/// Liest Scanner und Eigenschaften neu ein, die Auswahl bleibt möglichst erhalten
+		/// </summary>
+		private void AktualisiereScanner()
+		{
+			if (this._isAktualisierung)
+			{
+				return;
+			}
+			//
+			// Auswahl merken, refilling the list can clear it
+			object auswahl = this.CbScanner.SelectedItem;
+			var cursor = Mouse.OverrideCursor;
+			//
+			this._isAktualisierung = true;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				this.LeseScannerListe(auswahl);
+				// Also needed for an unchanged choice: the device may have been off before.
+				this._model.Scanner.QueryScannerCapabilities();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = cursor;
+				this._isAktualisierung = false;
+			}
+		}
+
+		/// <summary>
+		/// Liest die Scannerliste ein und wählt einen Scanner aus
+		/// </summary>
+		/// <param name="bevorzugt">Bevorzugter Eintrag oder null für den aktuellen Scanner</param>
+		private void LeseScannerListe(object bevorzugt)
+		{
+			// The scanner list is queried before a scanner is selected, so it can be
+			// found in the list.
+			this._model.Scanner.QueryScanners();
+			//
+			object auswahl = this._model.Scanner.AktScanner;
+			if (bevorzugt != null && this.CbScanner.Items.Contains(bevorzugt))
+			{
+				auswahl = bevorzugt;
+			}
+			this.CbScanner.SelectedItem = auswahl;
+		}
+
+		#endregion
+
+
 	}
 
 
